The two rally shortcuts on the alliance profile repeat the full `GameManager.Instance.uiScripts.uiHallOfWarWindow...` path on every line that touches the war and defense tabs. That is twelve long, nearly identical lines that hide what actually differs between the two methods. The tab preset should read plainly, with each tab named once, and behave exactly as it does today.

`ShowOffensiveRallies` and `ShowDefensiveRallies` each make six assignments on the hall-of-war tabs. Every one reaches the tab through `GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab` or `...defenseRallyTab`. The sequence is the same in both methods: lift `optionCanBeNone` on both tabs, set `value` on each, then restore `optionCanBeNone` to false. Because the long prefix is repeated, the parts that matter are buried at the end of each line. Those parts are which tab gets `true` and where the restore happens relative to `UIWindow.Show`. A reader has to scan to the far right of twelve lines to find the two booleans that distinguish the methods.

The idiom I want is the one the file already uses elsewhere: pull the value into an underscore-prefixed local, as `_availableGifts` and `_alliance` do, and work through that. Each method gets `_warTab` and `_defenseTab`, read once at the top through the same `GameManager` path. The assignments then become short lines such as `_warTab.value = true;`. I declare them with `var`, as `_availableGifts` is, so I don't have to name the tab type here.

I also considered folding both methods into one shared helper that takes the tab to select. The code argues against that. The offensive method restores `optionCanBeNone` before `UIWindow.Show`, and the defensive one restores it after, as its own comment points out. A shared helper would either erase that ordering difference or need an extra parameter to carry it, which makes the code less clear, not more. Keeping two methods with locals keeps both orderings exactly where they are. The existing comments stay true and need no change.

The one semantic difference is timing. The defensive method used to re-read `GameManager.Instance.uiScripts.uiHallOfWarWindow` after `UIWindow.Show` returned. With the local it uses the tab references captured before the show. This only matters if showing the building details window replaces the `uiHallOfWarWindow` reference or its tab fields. Those are probably fixed scene references set up once, so the same objects are modified either way, but that is worth keeping in mind. Nothing outside these two methods changes, and the public method names stay.

Take a call to `ShowOffensiveRallies`. Today it ends with `warRallyTab.value` true, `defenseRallyTab.value` false, both `optionCanBeNone` false, and `activeTileId` set from `GetBuildingTileId(17)` before the window shows. With locals the result is identical. A call to `ShowDefensiveRallies` likewise still leaves `warRallyTab.value` false and `defenseRallyTab.value` true, with `optionCanBeNone` back to false only after `UIWindow.Show`. A test should pin exactly those end states for each method: the two tab values and that both `optionCanBeNone` flags end false. For the defensive path it should also check that `optionCanBeNone` is still true while the window is being shown.

@@ -114,16 +114,19 @@
 
     public void ShowOffensiveRallies()
     {
+        var _warTab = GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab;
+        var _defenseTab = GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab;
+
         // optionCanBeNone is lifted while both tabs are set, so the toggle group lets one of them
         // be switched off; it is restored afterwards.
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab.optionCanBeNone = true;
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab.optionCanBeNone = true;
-
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab.value = true;
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab.value = false;
-
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab.optionCanBeNone = false;
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab.optionCanBeNone = false;
+        _warTab.optionCanBeNone = true;
+        _defenseTab.optionCanBeNone = true;
+
+        _warTab.value = true;
+        _defenseTab.value = false;
+
+        _warTab.optionCanBeNone = false;
+        _defenseTab.optionCanBeNone = false;
 
         GameManager.activeTileId = (int)UIMoreMenu.GetBuildingTileId(17);
 
@@ -132,21 +135,24 @@
 
     public void ShowDefensiveRallies()
     {
+
+        var _warTab = GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab;
+        var _defenseTab = GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab;
 
         // Same tab preset as for offensive rallies, but here the tab rule is restored only after
         // the window is shown.
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab.optionCanBeNone = true;
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab.optionCanBeNone = true;
-
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab.value = false;
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab.value = true;
+        _warTab.optionCanBeNone = true;
+        _defenseTab.optionCanBeNone = true;
+
+        _warTab.value = false;
+        _defenseTab.value = true;
 
         GameManager.activeTileId = (int)UIMoreMenu.GetBuildingTileId(17);
 
         UIWindow.Show(GameManager.Instance.uiWindows.buildingDetails, true);
 
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.warRallyTab.optionCanBeNone = false;
-        GameManager.Instance.uiScripts.uiHallOfWarWindow.defenseRallyTab.optionCanBeNone = false;
+        _warTab.optionCanBeNone = false;
+        _defenseTab.optionCanBeNone = false;
     }
 
     #endregion
